The email and username tests only check that a value one character over the length limit is refused. Nothing checks that a value of exactly the limit is accepted, so an off-by-one that tightens either limit would go unnoticed. The limit checks also repeat with every theory case.

Today `Emails_are_one_local_part_at_a_valid_domain` and `Usernames_are_ascii_letters_digits_and_dot_dash_underscore` each end with an extra `Assert.False`. It builds a value of `MaxLocalPartLength + 1` or `MaxLength + 1` letters and expects it to be refused. That pins only the upper side of each bound. If `IsValid` compared with `<` where it should use `<=`, a local part of exactly `MaxLocalPartLength` would be refused and both tests would still pass. Because the checks sit inside theories, they also run once for every InlineData row. They have nothing to do with that row's input, and the email comment has to explain this ("Runs with every case").

The domain test already shows the better pattern. `Domains_and_their_labels_are_bounded` is a separate Fact. It builds a label of exactly `MaxLabelLength` and asserts that it passes, then asserts that one more character fails. I follow that shape with two new Facts: one for the email local part and one for usernames. Each asserts `True` at the limit and `False` one past it. The over-limit check moves out of the theories rather than being dropped, so no existing assertion is lost. The theory bodies shrink to their single `Assert.Equal`, and the stale "Runs with every case" comment goes with the moved line.

For emails, a local part of `MaxLocalPartLength` 'a's followed by "@example.com" must read as valid. Appending one more 'a' before the '@' gives exactly the string the old check built, `MaxLocalPartLength + 1` 'a's plus "@example.com". That value is still refused. For usernames, `MaxLength` 'a's uses only the allowed letters and must pass. `MaxLength + 1` 'a's must fail, as it does now.

One thing still needs confirming. The at-limit email should stay under any whole-address length limit the email rule may probably apply on top of the local-part bound. With "@example.com" adding only twelve characters, that is very likely true.

@@ -139,8 +139,15 @@
         // "alice@localhost" fails because the domain part must meet the domain rule of two or more
         // labels.
         Assert.Equal(valid, IspConfigEmails.IsValid(email));
-        // Runs with every case: a local part one longer than MaxLocalPartLength is refused.
-        Assert.False(IspConfigEmails.IsValid(new string('a', IspConfigEmails.MaxLocalPartLength + 1) + "@example.com"));
+    }
+
+    [Fact]
+    public void Email_local_parts_are_bounded()
+    {
+        // A local part of exactly MaxLocalPartLength passes and one more character fails.
+        var localPart = new string('a', IspConfigEmails.MaxLocalPartLength);
+        Assert.True(IspConfigEmails.IsValid(localPart + "@example.com"));
+        Assert.False(IspConfigEmails.IsValid(localPart + "a@example.com"));
     }
 
     [Theory]
@@ -153,6 +160,13 @@
     {
         // An '@' is refused in usernames even though emails carry one.
         Assert.Equal(valid, IspConfigUsernames.IsValid(username));
+    }
+
+    [Fact]
+    public void Usernames_are_bounded()
+    {
+        // A username of exactly MaxLength passes and one more character fails.
+        Assert.True(IspConfigUsernames.IsValid(new string('a', IspConfigUsernames.MaxLength)));
         Assert.False(IspConfigUsernames.IsValid(new string('a', IspConfigUsernames.MaxLength + 1)));
     }
 
